For a standby instance we can only ask for the newest restored full backup set and the newest restored log backup set. Anything older in the restore history is out of reach, so someone checking a standby server cannot see what was restored before the latest set. We want to be able to give a backup set id and get the most recent restored full or log set that is older than it, so a caller can step back through the history one set at a time. What existing callers get today must not change.

The two entry points, GetLastFullRestoreHistoryRecords and GetLastLogRestoreHistoryRecords, take only an instance name. Each passes a BackupType and that name to the private GetLastRestoreHistoryRecords, where the query is a fixed string. Both strings pick their set with SELECT Max(BackupSetId) over rows that are complete and restored, so the answer is always the highest id of that kind. Nothing a caller passes can move the lookup below that maximum, although the older rows sit in the same table.

Take full sets 12, 18 and 25, all complete, restored and without a MarkName. Today the full lookup gives 25 on every call, and 12 and 18 cannot be reached. With the new lookup, passing 25 adds " and BackupSetId < 25" to the inner select, so Max yields 18 and the rows of set 18 come back. Passing 18 gives 12. Passing 12 leaves the inner select with no matching rows, Max is null, the outer comparison matches nothing, and the caller gets null, as the header already promises for an empty result.

An upper bound fits these queries better than asking for the last several sets. The result would then mix rows from different sets in one collection, the equality on BackupSetId would have to become a membership test, and the order of rows would suddenly matter because neither query has an order by. With a bound, each call still returns one set, and the shape of both queries stays as it is. A caller who wants five sets makes five calls.

The bound has to be strict. A caller will normally take the id from the records just received and pass it straight back; with a less-than-or-equal comparison that would return the same set forever. With strictly less, every answer has a lower id than the one passed in, so a loop that feeds each id back in always moves downward and ends at null. The id does not have to belong to a set of the same kind either: passing a full set's id to the log lookup gives the newest restored log set with a lower id, which is a sensible question in itself.

The condition belongs inside the subselect, not in the outer where clause. Outside, the inner Max would still choose 25, and the outer filter would then reject it and leave nothing. Inside, it narrows the candidates before the maximum is taken. The complete and restored conditions also keep applying to the candidates, so an older set that never finished or was never restored is passed over rather than returned. If 18 in the example has SetComplete=0, asking below 25 goes directly to 12.

The handling of marked rows must stay different between the two kinds. The full query excludes rows with a MarkName both in the lookup and in the result, while the log query has no such filter. I append the same fragment to each inner condition and leave everything else in both strings alone, so the older-set lookups follow the same rule as the newest-set lookups of their kind. The comment on the full query says it finds the highest id among the qualifying rows, which is no longer the whole story once a bound is given, so it gets a sentence about that. The log comment describes itself as the same lookup and remains true.

I prefer separately named entry points to an optional parameter on the existing ones. The backup health code calls both existing methods with just the instance name, and those signatures can stay exactly as they are. A name that says "before" also makes the strict comparison clear at the call site, where a bare second number would not. The private method takes a nullable int: null means no bound, and the two existing methods pass null. In that case the appended fragment is an empty string, so the query text is character for character the one sent today.

The bound goes into the text of the query, because queryToExecute is a finished string. Being an int, it can only contribute digits and perhaps a minus sign. I format it with the invariant culture so that the sign does not depend on the thread's settings, which needs System.Globalization. I add no range check: zero or a negative number is a valid bound that most likely matches no set, and null is the right answer to it.

The header comment needs to change too. It speaks of the most recent set and of two entry points, and both statements would be wrong afterwards. It should say that the newest set is the default, and that two further methods look below a given id.

Tests need a table with several sets of each kind. They should pin down that the existing methods still return the highest set, that asking below that id returns the next lower restored set, that an incomplete or unrestored set in between is skipped, and that asking below the lowest id returns null. One more case should cover the marks: an older full set omits its marked rows, while an older log set includes them.

@@ -1,7 +1,9 @@
 /*
- * Reads the most recent restored backup set from the bts_LogShippingHistory table in an instance's
- * Master database and maps its rows into a RestoreHistoryRecords collection. The two internal
- * entry points choose full or log backups and share one private method. That method picks the
+ * Reads one restored backup set, by default the most recent, from the bts_LogShippingHistory table
+ * in an instance's Master database and maps its rows into a RestoreHistoryRecords collection. Two
+ * internal entry points read the newest full or log set. Two more read the newest such set below a
+ * given BackupSetId, so that a caller can step back through the restore history one set at a time.
+ * All four share one private method. That method picks the
  * query, runs it through DatabaseManager and converts each row. A missing or empty result yields
  * null rather than an empty collection.
  */
@@ -12,6 +14,7 @@
 using log4net;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 
 namespace Zalvofen.RenreTro.BusinessService.Managers.Database
@@ -20,31 +23,61 @@
     {
         internal RestoreHistoryRecords GetLastFullRestoreHistoryRecords(string sqlServerInstanceName)
         {
-            return GetLastRestoreHistoryRecords(BackupType.Full, sqlServerInstanceName);
+            return GetLastRestoreHistoryRecords(BackupType.Full, sqlServerInstanceName, null);
+        }
+
+        /// <summary>
+        /// Gets the most recent restored full backup set that is older than the given set.
+        /// </summary>
+        /// <param name="sqlServerInstanceName">Instance whose Master database is read.</param>
+        /// <param name="backupSetId">Only sets with a lower BackupSetId are considered.</param>
+        /// <returns>The rows of that set, or null when there is no older set.</returns>
+        internal RestoreHistoryRecords GetFullRestoreHistoryRecordsBefore(string sqlServerInstanceName, int backupSetId)
+        {
+            return GetLastRestoreHistoryRecords(BackupType.Full, sqlServerInstanceName, backupSetId);
         }
 
         internal RestoreHistoryRecords GetLastLogRestoreHistoryRecords(string sqlServerInstanceName)
         {
-            return GetLastRestoreHistoryRecords(BackupType.Log, sqlServerInstanceName);
+            return GetLastRestoreHistoryRecords(BackupType.Log, sqlServerInstanceName, null);
         }
 
-        private RestoreHistoryRecords GetLastRestoreHistoryRecords(BackupType type, string sqlServerInstanceName)
+        /// <summary>
+        /// Gets the most recent restored log backup set that is older than the given set.
+        /// </summary>
+        /// <param name="sqlServerInstanceName">Instance whose Master database is read.</param>
+        /// <param name="backupSetId">Only sets with a lower BackupSetId are considered.</param>
+        /// <returns>The rows of that set, or null when there is no older set.</returns>
+        internal RestoreHistoryRecords GetLogRestoreHistoryRecordsBefore(string sqlServerInstanceName, int backupSetId)
         {
+            return GetLastRestoreHistoryRecords(BackupType.Log, sqlServerInstanceName, backupSetId);
+        }
+
+        private RestoreHistoryRecords GetLastRestoreHistoryRecords(BackupType type, string sqlServerInstanceName, int? beforeBackupSetId)
+        {
+            // Goes inside the Max(BackupSetId) lookup of either query. The comparison is strict, so
+            // passing the id of a set already read moves on to an older one. Without a bound it is
+            // empty and the newest set is chosen.
+            string olderSetCondition = beforeBackupSetId.HasValue
+                ? " and BackupSetId < " + beforeBackupSetId.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+
             string queryToExecute;
             switch (type)
             {
                 case BackupType.Full:
                     // Finds the highest BackupSetId among complete, restored 'db' rows with no
                     // MarkName, then returns the rows of that set that also have no MarkName, so
-                    // marked rows are excluded from both the lookup and the result.
+                    // marked rows are excluded from both the lookup and the result. When an upper
+                    // bound is given, only sets below it take part in the lookup.
                     queryToExecute =
-                        @"select * from [dbo].[bts_LogShippingHistory] WITH(NOLOCK) where MarkName is null and BackupSetId = ( SELECT Max(BackupSetId) FROM [dbo].[bts_LogShippingHistory] where MarkName is null and BackupType = 'db' and SetComplete=1 and Restored=1)";
+                        @"select * from [dbo].[bts_LogShippingHistory] WITH(NOLOCK) where MarkName is null and BackupSetId = ( SELECT Max(BackupSetId) FROM [dbo].[bts_LogShippingHistory] where MarkName is null and BackupType = 'db' and SetComplete=1 and Restored=1" + olderSetCondition + ")";
                     break;
                 case BackupType.Log:
                     // Same lookup for 'lg' rows but without any MarkName filter, so marked rows of
                     // the chosen set are returned as well.
                     queryToExecute =
-                        @"select * from [dbo].[bts_LogShippingHistory] WITH(NOLOCK) where BackupSetId = (SELECT Max(BackupSetId) FROM [dbo].[bts_LogShippingHistory] where BackupType = 'lg' and SetComplete=1 and Restored=1)";
+                        @"select * from [dbo].[bts_LogShippingHistory] WITH(NOLOCK) where BackupSetId = (SELECT Max(BackupSetId) FROM [dbo].[bts_LogShippingHistory] where BackupType = 'lg' and SetComplete=1 and Restored=1" + olderSetCondition + ")";
                     break;
                 default:
                     // Only Full and Log are handled; any other BackupType value throws here before
